The persistent counters can be lost when a write to Counters.xml is cut short. Every store empties the file before filling it, so a crash or a full disk at the wrong moment leaves it empty or half written. On the next start an empty file silently restarts every counter, which can hand out unique numbers again, and a half-written one makes Create fail. An interrupted write should cost no stored counts, and the service should start with them. An additional file in the same folder is fine. Deleting Counters.xml must still restart the counters, existing files must still load, and unreadable content with nothing to recover from must still raise the error it raises today.

StoreData opens Counters.xml with FileMode.Create, which truncates it, and only then serializes the container into it. Between those two moments the only record of the counters on disk is empty or incomplete. The window is short, but it opens on every store, and IncrementWithoutReset stores each time it is called, as the other increments probably do.

LoadData treats the two kinds of remains differently, and neither outcome is good. If the file has zero length, the check on fs.Length skips deserialization and the default container stays in place, so nobody learns that the counts are gone. If the file holds part of a document, Deserialize throws an InvalidOperationException, nothing in LoadData catches it, and Create fails on every start until somebody deals with the file by hand.

Take a file cut to zero bytes while a new unique value is being stored. Under the present lines the service comes up with fresh counters, and numbers that were handed out earlier can come out again. With the new lines the copy has already been written in full by the time Counters.xml is truncated, so LoadData takes its values from there. The interrupted value never reached a caller, so the worst effect is one skipped number.

Now take a file that ends in the middle of an element, say after the first few characters of the root tag. Today that is an InvalidOperationException out of LoadData. With the new lines the same exception is caught, the copy is read, and the load completes with the stored counts. Only when the copy is missing, empty or unreadable as well does the original exception continue to the caller, through a bare throw that keeps its type and message.

I write the copy first and Counters.xml second, each in full, so that at least one complete file exists at any moment. The obvious alternative is to write a temporary file and swap it in with File.Replace, keeping the old version as a backup. That backup would always be one store behind, so falling back to it after damage to the main file could reissue the last number. With two plain writes, both files normally hold the same values once the increment returns. The XML format and the name of the main file do not change either.

The order needs one more safeguard. Suppose the copy is written and the write to Counters.xml then fails, for instance because the disk is full. The copy is now the only good file, and a following store that began by truncating it could lose both. So m_bDataFileDamaged is set before the main file is touched and cleared only once that write succeeds. While it is set, StoreData leaves the copy alone and goes straight to Counters.xml.

The same flag covers recovery at start. When LoadData has taken its values from the copy, Counters.xml is still broken, so the flag is set and the next store repairs the main file first. That spares me a write during Create, which only reads counters today, and a write there could fail for reasons of its own. The cost is that the copy lags behind until the store after that one. It matters only if Counters.xml is damaged again in between by something other than our own writing, and I accept that.

A missing Counters.xml is deliberately not a reason to look at the copy. Writing in place never removes the file, so its absence means a first run or that someone deleted it, and deletion is a natural way to restart the counters. LoadData therefore returns early in that case, as it effectively does now. A stale copy left after such a deletion is harmless, because the first store overwrites it before creating Counters.xml. Emptying the file by hand is different: it looks exactly like an interrupted write, so with a usable copy beside it the counts now come back.

Where there is no copy, the results stay as they are. An installation that has only Counters.xml loads it directly and gains its copy at the first store. A zero-length file without a usable copy still leaves the default container, and unreadable content still throws. I considered falling back to fresh counters in that last case too, but silently repeating numbers is worse than refusing to start, so the exception stays.

I catch InvalidOperationException and nothing wider. That is how XmlSerializer reports a malformed document, with the XML error inside it. An IOException because another process holds the file, or a lack of access rights, says nothing about the content being damaged, and answering it with the copy would hide the real trouble. Those errors still go up to the caller. If the copy itself is unreadable, that counts as having no copy, so the error about the main file is the one that surfaces.

The comment in IncrementWithoutReset says the value comes back only after the file is written, and that a throwing write leaves the in-memory counter changed. Both points hold, but there are now two files, so the comment has to say so. The header comment needs the same care, since it describes each increment as rewriting a single file. Callers still see an exception when either write fails, and the extra cost is one more small file per store.

Tests should start with a stored set of counts, truncate Counters.xml to zero bytes, create a new service and check that the next number continues the sequence. The same should hold with the file cut in half. Others should pin that deleting Counters.xml restarts the counters even with a copy present, that a half file without a copy still throws InvalidOperationException, and that after a recovery the first increment leaves Counters.xml readable again. One more worth having makes the main write fail after the copy succeeds, then checks that a second failing attempt leaves the copy intact.

@@ -2,8 +2,9 @@
  * Provides two counter services. CServiceCounters keeps five persistent counters in a
  * CCountersContainer: not-reset, unique, daily, monthly and annually. Create loads them from
  * Counters.xml in a product-named folder under the user's application-data directory. Each
- * increment rewrites that file under a lock. Create must run before any increment, because it sets
- * the file path. CServiceSeqentialObjectCounters keeps in-memory counters per key, with keys
+ * increment rewrites that file under a lock, normally after a copy beside it, which Create falls
+ * back on when Counters.xml is empty or unreadable. Create must run before any increment, because
+ * it sets the file paths. CServiceSeqentialObjectCounters keeps in-memory counters per key, with keys
  * trimmed and compared case-insensitively, and Reset clears them.
  */
 using System;
@@ -23,6 +24,11 @@
     public class CServiceCounters : IService
     {
         string			m_strDataFilePath;
+        string			m_strBackupFilePath;
+        /// <summary>
+        /// True while the data file may be incomplete, so that the copy must not be overwritten.
+        /// </summary>
+        bool			m_bDataFileDamaged = false;
         IServicesContainer	m_parentContainer;
         /// <summary>
         /// One lock per instance guards both the counter change and the file write that follows it.
@@ -43,8 +49,8 @@
     	IncrementWithoutReset() {
     		lock(m_syncRoot) {
     			// The caller gets whatever the counter's Increment returns, but only after the
-    			// file is written. If the write throws, the in-memory counter has already changed
-    			// and no value is returned.
+    			// data file is written. If a write throws, the in-memory counter has already changed
+    			// and no value is returned, but one of the two files is still complete.
     			long l = m_counters.notReset.Increment();
     			StoreData();
     			return l;
@@ -96,23 +102,76 @@
         /*****************************************************/
         void
         LoadData() {
-            // A missing or zero-length file leaves the default container created by the field
-            // initialiser in place.
-            if(File.Exists(m_strDataFilePath)) {
-                using(FileStream fs = new FileStream(m_strDataFilePath, FileMode.Open, FileAccess.Read)) {
-                    if(fs.Length > 0) {
-                        XmlSerializer t_Serializer = new XmlSerializer(typeof(CCountersContainer));
-                        m_counters = t_Serializer.Deserialize(fs) as CCountersContainer;
-                    }
-                }
+            // A missing data file leaves the default container created by the field initialiser in
+            // place, even if a copy exists, so deleting the file restarts the counters.
+            if(!File.Exists(m_strDataFilePath))
+                return;
+
+            CCountersContainer t_counters = null;
+            try {
+                t_counters = ReadCounters(m_strDataFilePath);
+            } catch(InvalidOperationException) {
+                // Unreadable content. Without a usable copy the error goes to the caller.
+                t_counters = ReadBackup();
+                if(null == t_counters)
+                    throw;
+                m_bDataFileDamaged = true;
+            }
+
+            if(null == t_counters) {
+                // Zero-length file. Without a usable copy the default container stays.
+                t_counters = ReadBackup();
+                if(null == t_counters)
+                    return;
+                m_bDataFileDamaged = true;
+            }
+            m_counters = t_counters;
+        }
+
+        /*****************************************************/
+        CCountersContainer
+        ReadBackup() {
+            try {
+                return ReadCounters(m_strBackupFilePath);
+            } catch(InvalidOperationException) {
+                // An unreadable copy is as good as none.
+                return null;
+            }
+        }
+
+        /*****************************************************/
+        CCountersContainer
+        ReadCounters(string strFilePath) {
+            // Returns null for a missing or zero-length file.
+            if(!File.Exists(strFilePath))
+                return null;
+
+            using(FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read)) {
+                if(0 == fs.Length)
+                    return null;
+                XmlSerializer t_Serializer = new XmlSerializer(typeof(CCountersContainer));
+                return t_Serializer.Deserialize(fs) as CCountersContainer;
             }
         }
 
         /*****************************************************/
         void
         StoreData() {
+            // The copy is overwritten only while the data file is complete, so an interrupted
+            // write always leaves one good file.
+            if(!m_bDataFileDamaged)
+                WriteCounters(m_strBackupFilePath);
+
+            m_bDataFileDamaged = true;
+            WriteCounters(m_strDataFilePath);
+            m_bDataFileDamaged = false;
+        }
+
+        /*****************************************************/
+        void
+        WriteCounters(string strFilePath) {
             // FileMode.Create truncates the file, so every call rewrites the whole container.
-            using(FileStream fs = new FileStream(m_strDataFilePath, FileMode.Create)) {
+            using(FileStream fs = new FileStream(strFilePath, FileMode.Create)) {
                 XmlSerializer t_Serializer = new XmlSerializer(typeof(CCountersContainer));
                 t_Serializer.Serialize(fs, m_counters);
             }
@@ -144,6 +203,7 @@
                 }
             }
             m_strDataFilePath = Path.Combine(strFolderPath, "Counters.xml");
+            m_strBackupFilePath = m_strDataFilePath + ".bak";
 
             // Counters loaded here replace the fresh container, so values survive restarts.
             LoadData();
